Verify() is meant to make missing or badly scoped dependencies fail early, but it only ever checks the last registration of each service type. When a type is registered more than once, as with plugins, handlers or hosted services consumed as a collection, any earlier registration is never constructed. A broken one passes verification and only fails later at runtime. It also resolves the same winning registration again for every descriptor of that type. Verification should build every registration of each closed service type, and do so only once per type.

Today Verify walks every descriptor in `_services` and calls `GetRequiredService(service.ServiceType)`. If the descriptor is Scoped it resolves from the scope, otherwise from the root. An InvalidOperationException triggers a retry from the scope. The trouble is what `GetRequiredService` returns when a type has several descriptors: the provider picks the last registration. The loop therefore runs once per descriptor, but each run constructs the same instance or implementation. Every earlier registration of that type is never activated, so a missing constructor dependency in one of them stays hidden.

Here is a concrete case. Say `AddTransient<IPlugin, BrokenPlugin>()` is followed by `AddTransient<IPlugin, GoodPlugin>()`, and `BrokenPlugin` needs a type nobody registered. With the present lines the loop reaches two IPlugin descriptors and both times builds `GoodPlugin`, so Verify passes. Anything that later asks for `IEnumerable<IPlugin>` blows up. After the fix, IPlugin is verified once by resolving the whole sequence, which activates `BrokenPlugin`. That throws InvalidOperationException from the root, throws again from the scope, and escapes Verify as intended.

The natural way to build every registration is to ask the provider for `IEnumerable<>` of the service type, built with `MakeGenericType`. The container already knows how to construct all descriptors for that. It also applies the same call-site and scope validation as a single resolve. Singletons in the sequence are cached per registration, so the instance built here is the one later single resolves get. I keep it as `GetRequiredService` on the closed enumerable type, so it uses the same call the file already makes, and put it in a small private static helper. The three resolve sites then read alike. The only new import is `System.Collections.Generic` for `IEnumerable<>` and `HashSet<>`.

I considered resolving each descriptor's implementation directly, but descriptors can carry instances or factories, and the provider offers no resolve-by-descriptor. Going through the sequence avoids all of that. Since one sequence resolve covers every registration, repeating it per descriptor is pointless, so a `verifiedTypes` set skips types already handled. The skip for open generics stays exactly as it is.

Choosing root or scope needs a small change. The per-descriptor lifetime no longer fits, because the sequence's effective lifetime is the narrowest of its members. Take a singleton IFoo followed by a scoped IFoo. Today the first descriptor resolves from the root, gets the scoped last registration, throws, and is retried from the scope, so the singleton is never built. With the new lines a first pass collects every type that has any Scoped descriptor into `scopedTypes`. IFoo is in it, so the sequence is resolved from the scope and both are built. The catch-and-retry stays as a safety net for sequences that are not scoped themselves but depend on scoped services, such as transients consuming a scoped dependency. Its comment still describes that accurately.

On edge cases, a singleton in a sequence that consumes a scoped service still fails when resolved from the scope, because the validation complains about the captive dependency wherever the resolve starts. So the retry does not mask it. `IDependencyResolver`, added in `CreateServiceProvider`, is in `_services` before the loop starts because `_provider.Value` is read first. It is verified like any other type. Types registered once behave as before: the sequence holds the same single registration.

What callers notice is this. `Verify` and `BuildResolver` without `skipValidation` now throw for broken registrations that a later registration of the same type used to shadow. Earlier registrations are now constructed during verification, so their constructors run where they did not before. Each type is resolved once instead of once per descriptor. The `ModuleManager` path built from `ServicesExtensions` is affected the same way. That is the point of the change. The header comment claimed "each closed service type once", which was not true, so I reword it to say every registration is built once per type.

A test should register a broken implementation followed by a working one for the same interface and expect Verify to throw. It should register a singleton followed by a scoped implementation of one type and expect both constructed. It should also check that a type registered three times is resolved only once, for example by counting constructor calls of a transient that appears only once in the sequence.

@@ -2,11 +2,13 @@
  * Collects registrations in a caller-supplied IServiceCollection and builds a single service
  * provider from it lazily, on the first BuildResolver or Verify call. The constructor registers
  * the scope factory, and the lazy factory adds IDependencyResolver just before building with scope
- * validation on. Verify resolves each closed service type once, so that missing or badly scoped
- * dependencies fail early.
+ * validation on. Verify resolves each closed service type once, building every registration of
+ * that type rather than only the last one, so that missing or badly scoped dependencies fail early
+ * even when a later registration shadows them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace Backyard.DI.AspNetCore
 {
@@ -59,21 +61,32 @@
 				IServiceProvider rootProvider = _provider.Value;
 				using IServiceScope scope = rootProvider.CreateScope();
 				IServiceProvider scopedProvider = scope.ServiceProvider;
+				// A type with any scoped registration yields a scoped sequence, so it is resolved
+				// from the scope like a single scoped service would be.
+				HashSet<Type> scopedTypes = new HashSet<Type>();
+				foreach (ServiceDescriptor service in _services)
+				{
+					if (service.Lifetime == ServiceLifetime.Scoped)
+					{
+						scopedTypes.Add(service.ServiceType);
+					}
+				}
+				HashSet<Type> verifiedTypes = new HashSet<Type>();
 				foreach (ServiceDescriptor service in _services)
 				{
 					// Open generic descriptors cannot be resolved without type arguments, so they
-					// are skipped.
-					if (!service.ServiceType.ContainsGenericParameters)
+					// are skipped. Each remaining type is verified once, for all its registrations.
+					if (!service.ServiceType.ContainsGenericParameters && verifiedTypes.Add(service.ServiceType))
 					{
 						try
 						{
-							if (service.Lifetime == ServiceLifetime.Scoped)
+							if (scopedTypes.Contains(service.ServiceType))
 							{
-								scopedProvider.GetRequiredService(service.ServiceType);
+								VerifyRegistrations(scopedProvider, service.ServiceType);
 							}
 							else
 							{
-								rootProvider.GetRequiredService(service.ServiceType);
+								VerifyRegistrations(rootProvider, service.ServiceType);
 							}
 						}
 						catch (InvalidOperationException)
@@ -82,7 +95,7 @@
 							// dependency from the root throws InvalidOperationException. It is
 							// retried from the scope, so transients that use scoped services pass,
 							// while real failures throw again and escape.
-							scopedProvider.GetRequiredService(service.ServiceType);
+							VerifyRegistrations(scopedProvider, service.ServiceType);
 						}
 					}
 				}
@@ -90,6 +103,13 @@
 			// This is reached only when verification finished without throwing, so later calls
 			// skip the loop.
 			_verified = true;
+		}
+
+		private static void VerifyRegistrations(IServiceProvider provider, Type serviceType)
+		{
+			// Resolving the sequence builds every registration of the type, not only the last one
+			// that a single-service resolve would pick.
+			provider.GetRequiredService(typeof(IEnumerable<>).MakeGenericType(serviceType));
 		}
 
 		private IServiceProvider CreateServiceProvider()
